The curve helper tests each pin only a handful of sample points. Get_Curve_Inputs is checked at five of its 68 entries. The in-place smoothing is never run on a profile that has no rise. The middle-speed exponent is never checked with every header closed. Make_Temperature is checked at one thickness only. The grade polynomials are each checked at a single x. So a regression anywhere between those samples would go unnoticed. I want these behaviours checked across their whole range, using only what the existing tests already establish, so the coverage matches what the comments promise.

Each test here pins one or two sample points and uses a comment to describe the general rule. The comments make broad promises. Each entry of Get_Curve_Inputs starts with the first argument and continues with a growing prefix of the flows. The exponent grows 0.00174 per ordinary point. Make_Temperature gives three profile points and then the thickness in each row. The grade polynomial is evaluated highest power first. The assertions, though, touch only entries 5, 6, 8, 48 and 67, points 0, 7, 10 and 67, three rows, and x = 3 and x = 2. I want the assertions to hold the code to the rules the comments state.

For Get_Curve_Inputs I build the full list, 3.5 followed by all nineteen flows, and walk all 68 entries. Each entry must start with 3.5. Each entry must equal the slice of the full list that has its own length. No entry may be shorter than the one before it. This is exactly the "growing prefix" rule. Today an entry such as 20 could hold the flows out of order, or shrink, and nothing would fail.

I use the slice of the full list rather than hard-coding every entry's length. The existing checks only tell me where some boundaries fall: entry 6 has one flow, entry 8 has two, entry 48 has eighteen. Guessing the others would pin zone boundaries I have not seen tested. The prefix and monotonicity checks catch ordering and truncation bugs without that guess. The existing single-point checks stay as they are.

For Calc_air_cooling_rate, the current test breaks the linear profile 800 − 2i at index 31. Index 31 becomes 740 plus the mean slope, and index 32 keeps 736. The test never shows what happens when no rise is present. I add a case with the unbroken profile 800 − 2i, keep a copy of it, and assert that the same instance comes back with every value equal to the copy. Example: index 31 stays 738 and index 67 stays 666.

Of everything here, this case leans most on inference. The function is described as smoothing a rise, so a strictly falling profile should probably pass through untouched. If the function also smooths falls, the test will expose that, and that is worth knowing.

For GetMiddleSpeedChangeAllPoints, the existing test opens header 0 and reasons that point 67 has had 64 ordinary steps plus 3 header steps, 67 in total. Point 7 has had 7 ordinary steps. It follows that with all nineteen flows zero, point i has had i ordinary steps. So with the base 2 and all multipliers starting at 1, preMid[i] should be Math.Pow(2, i * 0.00174) for every i. Point 0 gives 1. Point 67 gives 2 to the power 0.11658, about 1.0842, where the open-header case gives 2 to the power 64 * 0.00174 + 3 * 0.013. I keep the same precision of 4 that the existing assertions use. Checking every point catches an off-by-one in the step count that the three sampled points might miss.

For Make_Temperature, the test reads four columns of three rows and compares against a 52-value profile. I add a check that the array has exactly four columns, as the comment describes. I also build the rows again with thickness 7.25. In all nineteen rows the last column must be 7.25, and the three profile columns must equal those from the run with thickness 3. This confirms that the thickness touches only the last column and that the profile columns do not depend on it. I do not assert the profile indices of rows other than 0, 16 and 18. The step from row 16 (44) to row 18 (49) is not even, so extrapolating would be guessing.

For GradesHelper.GetSpeed, I keep the existing Fact unchanged and add two Theories, one per grade. Each takes an integer x. The existing calls pass integer literals, so an int argument works whatever floating type the parameter has.

The linear grade "5899" is checked at x = 0, 1, 2 and 3 against −1.09160948535173 x + 8.20247646310125. At x = 0 only the constant, 8.20247646310125, should come back. The cubic grade "73095" is checked at the same x values against the cubic with x³, x² and x, matching the comment's powers 8, 4 and 2 at x = 2. At x = 1 it should give the plain sum of the coefficients, about 13.2011071682. At x = 0 it should give 19.5054082885573.

I keep precision 10, as the current assertions do. The result is compared as a double, because the existing assertion uses a double expected value at that precision. Writing x * x * x instead of a power call keeps the arithmetic close to the plain products the existing expected values use.

None of this touches production code. Every existing assertion stays, and the new ones only add coverage. The FindLoc test stays as it is. I have no grounded value beyond its four points that I could add without guessing zone edges.

@@ -20,6 +20,7 @@
         // With flows 1–19, each entry starts with the first argument, 3.5, followed by a growing
         // prefix of the flows.
         var inputs = Getting_Curve_Inputs.Get_Curve_Inputs(3.5f, percu);
+        float[] full = [3.5f, .. percu];
 
         Assert.Equal(68, inputs.Count);
         Assert.Equal([3.5f], inputs[5]);
@@ -28,6 +29,15 @@
         // Entry 48 already holds 19 values (3.5 and 18 flows), and entry 67 holds all 20.
         Assert.Equal(19, inputs[48].Length);
         Assert.Equal([3.5f, .. percu], inputs[67]);
+        // Every entry is a prefix of the full list, and the prefixes never shrink from one point to
+        // the next.
+        for (var i = 0; i < inputs.Count; i++)
+        {
+            Assert.Equal(3.5f, inputs[i][0]);
+            Assert.Equal(full[..inputs[i].Length], inputs[i]);
+            if (i > 0)
+                Assert.True(inputs[i].Length >= inputs[i - 1].Length, $"entry {i} is shorter than entry {i - 1}");
+        }
     }
 
     [Fact]
@@ -49,6 +59,19 @@
     }
 
     [Fact]
+    public void Calc_air_cooling_rate_LeavesAFallingProfileUntouched()
+    {
+        var temps = Enumerable.Range(0, 68).Select(i => 800f - 2 * i).ToArray();
+        var expected = temps.ToArray();
+
+        var result = Calculate_air_cooling_rate.Calc_air_cooling_rate(temps);
+
+        // Without a rise there is nothing to smooth, so every point keeps its value.
+        Assert.Same(temps, result);
+        Assert.Equal(expected, temps);
+    }
+
+    [Fact]
     public void GetMiddleSpeedChangeAllPoints_RaisesTheExponentFasterUnderAnOpenHeader()
     {
         var preMid = Enumerable.Repeat(1f, 68).ToArray();
@@ -63,6 +86,18 @@
         Assert.Equal(System.Math.Pow(2, 7 * 0.00174), preMid[7], 4);
         Assert.Equal(System.Math.Pow(2, 7 * 0.00174 + 3 * 0.013), preMid[10], 4);
         Assert.Equal(System.Math.Pow(2, 64 * 0.00174 + 3 * 0.013), preMid[67], 4);
+    }
+
+    [Fact]
+    public void GetMiddleSpeedChangeAllPoints_UsesOnlyTheOrdinaryStepWhenAllHeadersAreClosed()
+    {
+        var preMid = Enumerable.Repeat(1f, 68).ToArray();
+
+        Calculate_air_cooling_rate.GetMiddleSpeedChangeAllPoints(preMid, new float[19], 2f);
+
+        // With no open header, point i has had i ordinary steps of 0.00174.
+        for (var i = 0; i < preMid.Length; i++)
+            Assert.Equal(System.Math.Pow(2, i * 0.00174), preMid[i], 4);
     }
 
     [Fact]
@@ -88,6 +123,15 @@
         Assert.Equal(new[] { 49f, 50f, 51f, 3f }, Enumerable.Range(0, 4).Select(c => rows[18, c]));
         // The highest profile index used is 51, so a 52-value profile gives the same rows.
         Assert.Equal(rows, Make_Temps.Make_Temperature(profile[..52], 3f)); // 52 values are enough
+        Assert.Equal(4, rows.GetLength(1));
+        // A different thickness changes only the last column of every row.
+        var thicker = Make_Temps.Make_Temperature(profile, 7.25f);
+        for (var r = 0; r < 19; r++)
+        {
+            Assert.Equal(7.25f, thicker[r, 3]);
+            for (var c = 0; c < 3; c++)
+                Assert.Equal(rows[r, c], thicker[r, c]);
+        }
     }
 
     [Fact]
@@ -99,4 +143,28 @@
         Assert.Equal(-0.0585813728195594 * 8 + 1.12313995723339 * 4 - 7.36885970474754 * 2 + 19.5054082885573,
             Models.GradesHelper.GetSpeed("73095", 2), 10);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GradesHelper_GetSpeed_EvaluatesTheLinearGradeAtEveryX(int x)
+    {
+        // At x = 0 only the constant term is left.
+        Assert.Equal(-1.09160948535173 * x + 8.20247646310125, Models.GradesHelper.GetSpeed("5899", x), 10);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GradesHelper_GetSpeed_EvaluatesTheCubicGradeAtEveryX(int x)
+    {
+        // At x = 1 the result is the plain sum of the coefficients.
+        double d = x;
+        Assert.Equal(-0.0585813728195594 * d * d * d + 1.12313995723339 * d * d - 7.36885970474754 * d + 19.5054082885573,
+            Models.GradesHelper.GetSpeed("73095", x), 10);
+    }
 }
